The law factory knows which motion law codes each pair of cam border conditions supports, but it only reveals this one code at a time, by returning a law or null. Code that wants to offer a user the valid laws for a cam segment, or explain why a chosen one gives nothing, has to keep its own copy of those rules. Callers should be able to ask the factory for the codes that a cam segment's border conditions support. The answer must always agree with what law creation accepts, and creation itself must behave as it does today.

The knowledge I want to expose already sits in Create, but in a form nobody can read from outside. Each known pair of border conditions without Motion has its own branch, all pairs with Motion share one, and each of these branches has its own way of turning a code into a law object. The set of supported codes for a pair is only implied by which case labels happen to exist, or by the == 7 test in the Motion branch. A caller can see the result for one code, a law or null, and nothing about the alternatives.

That matters wherever a segment is being configured. A law picker needs the list of valid codes before a choice is made, and a message about a missing law is far more useful if it can say which codes would have worked. Today such code can either probe Create with one code after another or copy the pair rules. Probing means altering the segment's MotionLaw each time, and a copied table drifts as soon as a branch here changes.

So I add a public GetSupportedMotionLaws that takes a CamSegment and returns an int array of codes in ascending order. It looks at the two border conditions and ignores the MotionLaw currently stored on the segment, because the question is what could be chosen, not what has been chosen.

The cheapest version would leave Create alone and put a second chain of conditions next to it. I reject that, because it creates inside one class the very duplication I want to spare callers. The branches should exist once. I therefore move the pair chain into the new method, where each branch shrinks to one array, and let Create ask that method whether the code is allowed.

Create then needs only one switch from code to law object. The branches I can compare agree on what a code means: 7 is GeneralPoly5 in the Dwell/Velocity, Return/Dwell, Return/Velocity, Velocity/Velocity and Return/Return branches as well as in the Motion one, and 0 is Straight for Velocity/Velocity. No code stands for two different laws, so merging the switches loses nothing. I keep the first switch, which belongs to Dwell on both sides, and add case 10 for SineStraightCombination, which so far exists only in the Return/Return branch.

The guard in front of that switch is what keeps the merge honest. Without it, Dwell on both sides with code 10 would suddenly yield a SineStraightCombination, since the shared switch now has a case for it. With the guard, the array for that pair is 0, 1, 2, 4, 5, 6, 7, code 10 is not in it, and the result stays null.

Take a segment with Dwell on the left, Velocity on the right and code 0. Under the present lines it enters the second branch, whose switch has cases for 6, 7, 1, 2, 4 and 5, so it falls to the default and law is null. Under the new lines the method returns 1, 2, 4, 5, 6, 7 for this pair, 0 is not among them, and the else branch sets law to null. The outcome is the same, but now a caller can also learn the six codes that would have worked.

Now take Return on both sides with code 10. At present the matching branch creates a SineStraightCombination directly. Afterwards the array is 7 and 10, the guard passes, and the added case creates the same class. With code 6 on that segment, the present default gives null, and the new guard gives null as well, even though the shared switch is meant to cover 6 for other pairs.

Code 12 deserves a deliberate decision. The existing comment says that 12 ends up as null when the spline check failed, so splines are settled earlier and depend on more than the two conditions. I leave 12 out of the returned codes and say so in the remarks. Including it would require evaluating profile data for segments that never asked for a spline, which could fail on data that Create does not touch today for those segments. A caller that offers splines has to treat them separately.

The exceptions have to survive as well. A pair outside the known set currently raises NotImplementedException from the last else, and that throw stays at the end of the chain, which now lives in the new method. Create calls that method after the spline decision, at the point where the chain stood before, so the exception still surfaces from Create at the same stage. The new method can also be called on its own, so it checks for unresolved conditions itself and raises InputParameterException instead of letting a null slide into the unknown-pair case.

This means the conditions are resolved once more inside the new method when Create calls it. Passing resolved conditions along would avoid that, but it would make the public signature depend on condition objects that callers would first have to look up. A segment is what they hold. GetCondition is probably a plain lookup by id, so I accept the repetition. The comparisons still rely on it returning the same objects as the static members, and the comment saying so moves along with the chain.

Two smaller choices follow. The guard uses Any with an equality test, which compares the code exactly as the present Motion branch does with its == 7. Each call builds a fresh array, so a caller can sort or filter the result without affecting anybody else. The Motion branch keeps its position after the other pairs, since its condition is an or and its comment explains that only leftover pairs reach it; that comment now speaks of supported codes rather than of a null law.

For existing callers nothing changes. MotionFacade calls Create with a segment and assigns the result to a GeneralLaw, and both the signature and the return type remain. The one risk I see is a code that appears in an array but has no case in the shared switch: it would be advertised as supported and still give null. The union of all arrays is 0, 1, 2, 4, 5, 6, 7 and 10, so those are the cases the switch must hold.

A test should pin exactly that agreement. For every ordered pair of Dwell, Velocity, Return and Motion, and for every code from 0 to 12 on a segment without a motion profile, Create should return a law precisely when the code is in the returned array. Beside that, I would fix the array for each pair literally, swap left and right to show that the order of the sides does not matter, and check that an unresolvable condition id raises InputParameterException from the new method too.

@@ -4,7 +4,7 @@
  * segment, both border condition ids are resolved first. A spline law wins when the segment
  * carries an up-to-date motion profile with a fitting spline mode; otherwise the pair of
  * conditions decides which MotionLaw codes are supported. Unsupported codes give null, and unknown
- * conditions raise exceptions.
+ * conditions raise exceptions. GetSupportedMotionLaws tells callers the codes of such a pair.
  */
 using System;
 using System.Linq;
@@ -74,11 +74,8 @@
 
             //Select the corresponding law
             GeneralLaw law;
-            // The conditions are compared with ==, so a branch matches only when GetCondition
-            // returns the same objects as the static CamBorderConditions members. Straight (code
-            // 0) is offered only here and for Velocity on both sides, the two pairs that
-            // Straight.PreCalculations handles.
-            if (leftCondition == CamBorderConditions.Dwell && rightCondition == CamBorderConditions.Dwell)
+            // GetSupportedMotionLaws alone decides which codes the two conditions allow.
+            if (GetSupportedMotionLaws(camSegment).Any(code => code == motionLaw))
             {
                 switch (motionLaw)
                 {
@@ -96,94 +93,77 @@
                         break;
                     case 5: law = new ModifiedAcceleratedTrapecoid();
                         break;
-                    // A code with no case, including 12 when the spline check failed, leaves law
-                    // null, and the caller receives null rather than an exception.
-                    default: law = null;
-                        break;
-                }
-            }
-            else if (leftCondition == CamBorderConditions.Dwell && rightCondition == CamBorderConditions.Velocity ||
-                     leftCondition == CamBorderConditions.Velocity && rightCondition == CamBorderConditions.Dwell)
-            {
-                switch (motionLaw)
-                {
-                    case 6: law = new Poly5();
-                        break;
-                    case 7: law = new GeneralPoly5();
-                        break;
-                    case 1: law = new QuadParabola();
-                        break;
-                    case 2: law = new SimpleSinoid();
-                        break;
-                    case 4: law = new ModifiedSinoid();
-                        break;
-                    case 5: law = new ModifiedAcceleratedTrapecoid();
-                        break;
-                    default: law = null;
-                        break;
-                }
-            }
-            else if (leftCondition == CamBorderConditions.Return && rightCondition == CamBorderConditions.Dwell ||
-                     leftCondition == CamBorderConditions.Dwell && rightCondition == CamBorderConditions.Return)
-            {
-                switch (motionLaw)
-                {
-                    case 7: law = new GeneralPoly5();
-                        break;
-                    default: law = null;
-                        break;
-                }
-            }
-            else if (leftCondition == CamBorderConditions.Return && rightCondition == CamBorderConditions.Velocity ||
-                     leftCondition == CamBorderConditions.Velocity && rightCondition == CamBorderConditions.Return)
-            {
-                switch (motionLaw)
-                {
-                    case 7: law = new GeneralPoly5();
-                        break;
-
-                    default: law = null;
-                        break;
-                }
-            }
-            else if (leftCondition == CamBorderConditions.Velocity && rightCondition == CamBorderConditions.Velocity)
-            {
-                switch (motionLaw)
-                {
-                    case 7: law = new GeneralPoly5();
-                        break;
-                    case 0: law = new Straight();
-                        break;
-                    default: law = null;
-                        break;
-                }
-            }
-            else if (leftCondition == CamBorderConditions.Return && rightCondition == CamBorderConditions.Return)
-            {
-                switch (motionLaw)
-                {
-                    case 7: law = new GeneralPoly5();
-                        break;
-
                     case 10: law = new SineStraightCombination();
                         break;
                     default: law = null;
                         break;
                 }
             }
+            else
+            {
+                // An unsupported code, including 12 when the spline check failed, leaves law
+                // null, and the caller receives null rather than an exception.
+                law = null;
+            }
+
+            return law;
+        }
+
+        /// <summary>
+        /// Gets the motion law codes that the border conditions of a cam segment support
+        /// </summary>
+        /// <remarks>
+        /// The current motion law of the segment is ignored. Code 12 (spline) is never included,
+        /// because it depends on the motion profile and not on the border conditions alone.
+        /// </remarks>
+        /// <param name="camSegment">cam segment whose border conditions are examined</param>
+        /// <returns>supported motion law codes in ascending order</returns>
+        public static int[] GetSupportedMotionLaws(CamSegment camSegment)
+        {
+            var leftCondition = CamBorderConditions.GetCondition(camSegment.LeftBorderCondition);
+            var rightCondition = CamBorderConditions.GetCondition(camSegment.RightBorderCondition);
+            if (leftCondition == null || rightCondition == null)
+            {
+                throw new InputParameterException("unable to determine left or right border condition");
+            }
+
+            // The conditions are compared with ==, so a branch matches only when GetCondition
+            // returns the same objects as the static CamBorderConditions members. Straight (code
+            // 0) is offered only here and for Velocity on both sides, the two pairs that
+            // Straight.PreCalculations handles.
+            if (leftCondition == CamBorderConditions.Dwell && rightCondition == CamBorderConditions.Dwell)
+            {
+                return new[] { 0, 1, 2, 4, 5, 6, 7 };
+            }
+            else if (leftCondition == CamBorderConditions.Dwell && rightCondition == CamBorderConditions.Velocity ||
+                     leftCondition == CamBorderConditions.Velocity && rightCondition == CamBorderConditions.Dwell)
+            {
+                return new[] { 1, 2, 4, 5, 6, 7 };
+            }
+            else if (leftCondition == CamBorderConditions.Return && rightCondition == CamBorderConditions.Dwell ||
+                     leftCondition == CamBorderConditions.Dwell && rightCondition == CamBorderConditions.Return)
+            {
+                return new[] { 7 };
+            }
+            else if (leftCondition == CamBorderConditions.Return && rightCondition == CamBorderConditions.Velocity ||
+                     leftCondition == CamBorderConditions.Velocity && rightCondition == CamBorderConditions.Return)
+            {
+                return new[] { 7 };
+            }
+            else if (leftCondition == CamBorderConditions.Velocity && rightCondition == CamBorderConditions.Velocity)
+            {
+                return new[] { 0, 7 };
+            }
+            else if (leftCondition == CamBorderConditions.Return && rightCondition == CamBorderConditions.Return)
+            {
+                return new[] { 7, 10 };
+            }
             else if (leftCondition == CamBorderConditions.Motion || rightCondition == CamBorderConditions.Motion)
             {
                 // This branch is reached only after every pair built from Dwell, Velocity and
-                // Return has been tested, so any pair with Motion lands here. Only code 7 yields a
-                // law; for example, Motion/Dwell with code 0 returns null.
-                if (motionLaw == 7)
-                {
-                    law = new GeneralPoly5();
-                }
-                else
-                {
-                    law = null;
-                }
+                // Return has been tested, so any pair with Motion lands here. Only code 7 is
+                // supported; for example, Motion/Dwell does not support code 0.
+                return new[] { 7 };
             }
             else
             {
@@ -191,8 +171,6 @@
                 // other than Dwell, Velocity or Return.
                 throw new NotImplementedException("Unknown cam situation");
             }
-
-            return law;
         }
     }
 }
